Custom name templates cannot tie punctuation to a value that may be missing. With "{FILE} ({TITLE})", an untitled document is rendered as "Report ()", and "{FILE} - {TITLE}" leaves a dangling dash. Template authors need a way to mark part of a template as optional.

Let them write "{? ... }" around text and placeholders, for example "{FILE}{? - {TITLE}}". The enclosed part should vanish when none of its placeholders has a value. A section without placeholders keeps its text, and sections do not nest. An unclosed "{?" stays literal, and templates without "{?" must render as they do now.

Render walks the parts of the parsed template and appends one string per part: the value for a placeholder, the stored text for a literal. A null title or parent appends nothing, but the literals next to it are appended regardless. That is the whole cause of the problem: a literal has no link to the placeholder it decorates, so brackets and dashes survive the value they were typed for.

Take the file name "Report" and the template "{FILE} ({TITLE})". With the title "Budget" the present code gives "Report (Budget)", which is right. Without a title it gives "Report ()". With "{FILE} - {TITLE}" the untitled result is "Report - ", and any later trimming of spaces probably still leaves the dash. {PARENT} has the same trouble, since it is empty for a family's first document.

I could guess instead, and strip separators or empty brackets after rendering. That would alter names for templates people already use, and it cannot tell a leftover dash from a deliberate one. Letting the author mark the optional stretch is explicit and leaves the other templates alone. I pick "{?" as the opening because Windows forbids a question mark in file names, so hardly anyone has a reason to have typed it in a template. Square brackets would read nicely, but they are legal in names and may well stand in existing templates as plain text.

The parts list is flat, and I want to keep it so. A nested template object per section would also work, but whatever scans the parts for the placeholders in use, probably the constructor, would then have to look inside the nesting. Two marker parts, SectionStart and SectionEnd, keep every placeholder at the top level. Render only has to remember the length of the result when a section opens and cut back to it when the section turns out to be empty.

The rule for dropping matters. I drop a section only when it has placeholders and all of them are empty. Dropping it as soon as one is empty would let an untitled document lose a {SEQNUM} standing in the same section, and the number reported for that document could then disagree with the name. With the chosen rule, a placeholder that has text always keeps its section, so a sequence that has a value always shows. I track this in a nullable bool: null until the section meets a placeholder, then whether any of them had text.

A section with no placeholder at all keeps its text without the markers. Someone who writes "{? - TITLE}" and forgets the inner braces gets " - TITLE" in the name and can see the mistake. If such a section silently disappeared, the typo would look like a missing title.

Parsing has one trap: the first closing brace after "{?" belongs to the inner placeholder, not to the section. FindSectionEnd therefore counts braces from the opening one and returns the position where the count comes back to zero. In "{FILE}{? - {TITLE}}" the section opens at index 6 and ends at 18, the last character. Because any inner opening brace raises the count, the first closing brace after it can never be the section's own end, so reading a placeholder cannot jump past that end.

If the count never returns to zero, the method gives -1, no section opens, and the loop goes on to the handling it has today, so an unclosed "{?" remains plain text. I leave nesting out: while a section is open, another "{?" is not treated as an opening, and its characters stay literal. Supporting it would need a stack of lengths and flags for a need I do not see. The one visible change for existing templates is a closed "{? ... }", which is literal text today and becomes a section.

Following "{FILE}{? - {TITLE}}" through the new code, an untitled "Report" first appends "Report", records length 6, appends " - ", finds the title empty, and cuts back to 6, giving "Report". With the title "Budget" nothing is cut and the result is "Report - Budget". Today the titled case renders as "Report{? - Budget}". Outside this class, NumberingResult calls SourceNaming.Build with the schema, index and naming context and reads DocId, Renamed and LastNumber, and none of those signatures need to move. If templates are validated somewhere before they get here, that place should be checked for how it treats "{?".

Tests should pin both of those results, plus "{FILE}{? ({TITLE})}" in its titled and untitled forms. They should also cover a section holding both {SEQNUM} and an empty {TITLE}, which must stay, two sections in one template where only one is dropped, a text-only section, an unclosed "{?", and one template without sections whose output is unchanged. A template of only "{?{TITLE}}" on an untitled document is worth a case too: Render returns an empty string for it, and the caller probably falls back to its default name as it does for other empty results.

@@ -322,7 +322,8 @@
 
     /// <summary>
     /// A parsed custom name template of literal text and the {FILE}, {SEQ},
-    /// {SEQNUM}, {TITLE} and {PARENT} placeholders.
+    /// {SEQNUM}, {TITLE} and {PARENT} placeholders. A section written {? ... } is left
+    /// out when it has placeholders and none of them has a value.
     /// </summary>
     private sealed class NameTemplate
     {
@@ -354,8 +355,26 @@
             var parts = new List<(Part, string)>();
             string text = template ?? "";
             int literalStart = 0;
+            // Position of the open section's closing brace, or -1 outside a section.
+            int sectionEnd = -1;
             for (int i = 0; i < text.Length;)
             {
+                // Sections do not nest: a "{?" inside a section, or one that is never closed,
+                // is left in the literal text.
+                bool opens = sectionEnd < 0 && string.CompareOrdinal(text, i, "{?", 0, 2) == 0
+                    && (sectionEnd = FindSectionEnd(text, i)) >= 0;
+                if (opens || i == sectionEnd)
+                {
+                    if (i > literalStart)
+                        parts.Add((Part.Literal, text[literalStart..i]));
+                    parts.Add((opens ? Part.SectionStart : Part.SectionEnd, ""));
+                    if (!opens)
+                        sectionEnd = -1;
+                    i += opens ? 2 : 1;
+                    literalStart = i;
+                    continue;
+                }
+
                 int close;
                 // A '{' with no later '}' is left in the literal text.
                 if (text[i] != '{' || (close = text.IndexOf('}', i + 1)) < 0)
@@ -398,15 +417,51 @@
         }
 
         /// <summary>
-        /// Literal text stays exactly as typed and placeholders take the given values.
+        /// Position of the brace that balances the one at start, or -1 when there is none.
+        /// </summary>
+        private static int FindSectionEnd(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}' && --depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Literal text stays exactly as typed and placeholders take the given values; a section
+        /// whose placeholders are all empty is dropped together with its literal text.
         /// </summary>
         public string Render(string file, string seq, string seqNum, string? title, string? parent)
         {
             // A null title or parent appends nothing, so {PARENT} is empty for a family's first
             // document.
             var result = new StringBuilder();
+            int sectionStart = 0;
+            // Null until the section meets a placeholder, then whether any of them had text.
+            bool? hasValue = null;
             foreach ((Part part, string literal) in _parts)
-                result.Append(part switch
+            {
+                if (part == Part.SectionStart)
+                {
+                    sectionStart = result.Length;
+                    hasValue = null;
+                    continue;
+                }
+
+                if (part == Part.SectionEnd)
+                {
+                    if (hasValue == false)
+                        result.Length = sectionStart;
+                    continue;
+                }
+
+                string? value = part switch
                 {
                     Part.File => file,
                     Part.Seq => seq,
@@ -414,10 +469,15 @@
                     Part.Title => title,
                     Part.Parent => parent,
                     _ => literal,
-                });
+                };
+                if (part != Part.Literal)
+                    hasValue = hasValue == true || !string.IsNullOrEmpty(value);
+                result.Append(value);
+            }
+
             return result.ToString();
         }
 
-        private enum Part { Literal, File, Seq, SeqNum, Title, Parent }
+        private enum Part { Literal, File, Seq, SeqNum, Title, Parent, SectionStart, SectionEnd }
     }
 }
